The FFT calculator raises ProgressDone for every chunk it reads. That can mean thousands of events per second, and the window posts each one to the UI dispatcher. Callers need a way to get a progress event only when progress has moved by a chosen amount. Today's per-chunk behaviour should stay the default.

In the read loop of _Run, each chunk that is not skipped for pausing computes lPercentDone from m_tFileReader.FilePositionNorm. It stores that in PercentDone and then raises ProgressDone. There is no threshold. A subscriber that marshals every call to a dispatcher, as the main window does with its progress bar, gets one queued UI update per chunk. Most of those updates change the bar by a tiny fraction of a percent. The cost sits in the event, not in PercentDone: a poller can read the property whenever it likes.

I will add a public ProgressStep property. It is the smallest change in percent between two ProgressDone events. PercentDone itself keeps updating per chunk. _Run keeps a local lLastReportedPercent, starting at negative infinity, so the first chunk always reports. The event fires when the absolute change since the last report is at least ProgressStep, or when the progress reaches 100. The second condition makes sure a progress bar is not left short of full because the last step was below the threshold. I use Math.Abs rather than a plain difference so that a step of 0 is always true, whatever the reader's position does. I considered a timer-based rate limit instead, but that needs a clock and state that the percentage threshold does not. A percentage also maps directly onto what a progress bar can show.

The default of 0 must keep today's behaviour exactly. The existing test collects every progress value and should see the same list. A negative step acts like 0, since an absolute difference is never negative. A NaN step suppresses everything except the 100 report, which is acceptable for a nonsense value. A test should set ProgressStep to, say, 5 and assert two things: successive reported values differ by at least 5, except possibly the last one at 100, and the first value is still reported.

As an example, take chunks at positions 0.0, 0.4, 0.9 and 1.2 percent. Today they produce four ProgressDone calls. With ProgressStep set to 1 they produce calls at 0.0 and 1.2 only. With the default of 0 all four are still raised.

@@ -47,6 +47,16 @@
             private set;
         }
 
+        /// <summary>
+        /// Smallest change of PercentDone, in percent, between two ProgressDone events. The default
+        /// of 0 raises the event for every chunk; PercentDone itself is still updated per chunk.
+        /// </summary>
+        public Double ProgressStep
+        {
+            get;
+            set;
+        }
+
         public String File
         {
             get
@@ -269,6 +279,8 @@
         private Boolean _Run()
         {
             Boolean lHasFile = false;
+            // Negative infinity makes the first chunk always report its progress.
+            Double lLastReportedPercent = Double.NegativeInfinity;
 
             using EventWaitHandle lWaitHandle = new EventWaitHandle(false, EventResetMode.AutoReset);
 
@@ -295,9 +307,16 @@
                 // Progress is updated once per chunk, before the chunk is processed.
                 PercentDone = lPercentDone;
 
-                var lProgressDone = ProgressDone;
-                if (lProgressDone != null)
-                    lProgressDone(this, lPercentDone);
+                // The event is raised only once the progress has changed by ProgressStep since the
+                // last report, and always at 100.
+                if ((Math.Abs(lPercentDone - lLastReportedPercent) >= ProgressStep) || (lPercentDone >= 100))
+                {
+                    lLastReportedPercent = lPercentDone;
+
+                    var lProgressDone = ProgressDone;
+                    if (lProgressDone != null)
+                        lProgressDone(this, lPercentDone);
+                }
 
                 // Samples are used only after a SampleRate chunk has been seen. Chunks before it
                 // only advance the progress.
